When a creature aims a wand, bow or spell, its arm snaps straight to each requested angle. If the aim jumps, for example from pointing ahead to pointing behind, the pose flips in a single frame, and heavy or slow creatures cannot be made to swing their aim gradually. I want an optional per-creature turn rate, in degrees per second, for the aiming pose. When it is set, the pose turns toward each new angle at that rate along the shorter way round. When it is off, which is the default, aiming behaves exactly as it does today.

The three angle-based aiming methods, SetZapAngle, SetBowAngle and SetCastAngle, work the same way. Each one crosses into a circular clip, sets that clip's speed to 0 and wraps the incoming angle into 0 to 360 with two while loops. It also turns faceDirection a frame's worth toward the sideways movement direction, mirrors the angle to 360 - angle when facing left, writes angle / 360 into normalizedTime and calls Sample. Nothing carries over from one call to the next, so each call shows exactly the requested angle. A caller that asks for 10 degrees right after asking for 350 gets a pose that jumps across the whole clip in one frame.

The missing piece is state. To turn the aim gradually I need the angle the pose currently shows, a rate, and a rule for when that remembered angle stops being valid. The rate should live on the creature, because it is a property of the body and not of the wand or the bow. So I add a public float, aimTurnSpeed, in degrees per second. Since Creature is a MonoBehaviour, that field is serialized. Existing prefabs and saved creatures will read it as 0, and that fits the rule I want: zero or less means "snap as before".

The remembered angle needs two private members, heldAimAngle and hasHeldAimAngle. I keep the flag separate and do not use a sentinel value because every float from 0 to 360 is a legal aim. A single shared helper, NextAimAngle, replaces the duplicated wrapping loops in all three methods. It wraps the requested angle exactly as the loops do now. If aimTurnSpeed is positive and an angle is already held, it moves the held angle toward the request by at most aimTurnSpeed * Time.deltaTime and wraps again. In every case it records the result as held and returns it.

For the easing I use Mathf.MoveTowardsAngle. It takes the shorter way round through 0/360, and when the remaining gap is smaller than the step it returns the target exactly, so the pose settles on the requested value and does not creep toward it forever. The result can fall just below 0 or just above 360. For that reason the helper repeats the same while loops and does not switch to a different wrapping function. The loops leave 360 as 360, and so does the snapping path today, so an input of exactly 360 still gives normalizedTime 1.

I have to choose where the easing happens. I ease the world angle before the left-facing mirror, not the mirrored local angle. The mirror depends on faceDirection, and faceDirection keeps rotating during the aim toward moveDirection.x or +x. If I eased after mirroring, a flip in facing would turn the local target from a into 360 - a in one frame. The eased pose would then sweep the arm through the body while the actual aim in the world has not moved. Easing before the mirror makes the mirror a pure view transform of a smoothly changing direction. This also lets NextAimAngle sit exactly where the wrapping loops sit now. In SetZapAngle that is before the facing update. In the other two it is after the facing update and before the mirror line. Wrapping and easing never read faceDirection, so the order relative to the facing turn does not matter.

I also considered easing normalizedTime directly, since that is the value being written. The wrap-around breaks that approach. Going from 0.99 to 0.01 would run backwards through the entire clip rather than across the seam, and the comparison would have to be done in angle terms anyway. A second option was to do the easing in Proceed. But Proceed's animation stage is skipped entirely while zapping is set, and the aim methods are already driven every frame by their callers. The aim methods are therefore the only place that both sees the requested angle and writes the pose.

For the time base I use Time.deltaTime, not the deltaT that Proceed receives. The same methods already turn faceDirection by rotateSpeed * Mathf.Deg2Rad * Time.deltaTime, so the aim pose and the body facing will advance on the same clock.

Invalidation matters as much as easing. ClearZapAngle, ClearBowAngle and ClearCastAngle release the pose by setting zapping to false. After that, Proceed picks idle, walk or other clips, and the circular pose no longer shows the held angle. Each Clear method therefore also clears hasHeldAimAngle, so the next aim starts exactly at the requested angle and does not swing in from wherever the last aim ended. SetZapSelf and SetCastSelf replace the circular pose with a self-targeted clip, so they clear the flag too. This way an angle aim that follows a self-zap without a Clear still starts fresh.

One held angle is shared by the wand, bow and cast poses. Only one circular pose can be shown at a time, and in normal use a Clear call probably separates them. If a caller does switch directly from a wand aim to a bow aim, the bow pose continues from the wand's current direction, and that is the continuous behaviour I want. SetBowAngle and SetCastAngle return early when bowCircleAnim or zapCircleAnim is empty. They do so before reaching NextAimAngle, so a creature without the clip records no held angle. Its facing still turns, as now.

Here is an example with the default setting. If aimTurnSpeed is 0 and SetZapAngle receives -30 while the creature faces right, the helper wraps to 330 and skips the easing branch. The pose gets normalizedTime 330 / 360, about 0.917, identical to the present lines. Facing left, the mirror gives 30 and normalizedTime about 0.083, again unchanged.

Now an example with easing on. Take aimTurnSpeed 180, Time.deltaTime 0.02 and a held angle of 350, with a request of 10. Today the pose jumps to 10, which is normalizedTime about 0.028 when facing right. With the new lines the step is 3.6 degrees and the gap through 360 is 20. MoveTowardsAngle returns 353.6, which the loops leave alone, so normalizedTime is about 0.982. The arm moves slightly up the short way, not all the way around. After five such frames the remaining gap is under 3.6, and the next call returns exactly 10. A request of 92 with a held 90 is within the step and shows 92 at once.

The header comment and the SetZapAngle summary describe the angle as wrapped and written straight into normalizedTime. I extend both to mention the optional turn rate. I also note on the Clear and self methods that they drop the held angle. The SetCastAngle summary still holds, because the helper wraps before the mirror is applied.

Callers keep their signatures. Dungeon only calls Proceed, which this change leaves alone, and the existing tests that step Proceed are unaffected. A new test should pin three things. With aimTurnSpeed 0, normalizedTime must equal the wrapped angle over 360 for negative, in-range and above-360 inputs, mirrored when facing left. With a positive rate, the first call after a Clear must snap, and a later call must move by no more than rate times Time.deltaTime across the 0/360 seam. Finally, a Clear followed by a new aim must snap again. Time.deltaTime probably has to be driven in a play-mode test to make those step sizes predictable.

@@ -7,6 +7,8 @@
  * with fallbacks. Proceed then picks an animation and turns the body. The aiming methods below
  * pose the creature in a paused circular clip at a given angle and set zapping, which keeps
  * Proceed's animation stage from overriding the pose until the matching Clear method resets it.
+ * With a positive aimTurnSpeed the pose turns toward each requested angle at that rate instead of
+ * snapping to it.
  */
 using UnityEngine;
 
@@ -505,18 +507,55 @@
 }
 
 /// <summary>
+/// Degrees per second by which a held aim pose may turn toward a newly requested angle. Zero or
+/// less keeps the pose snapping straight to each angle.
+/// </summary>
+public float aimTurnSpeed = 0;
+
+// World angle (before the left-facing mirror) that the circular aim pose currently shows. It is
+// only meaningful while hasHeldAimAngle is set, and the Clear methods and the self poses drop it
+// so that a fresh aim starts exactly at the requested angle.
+float heldAimAngle;
+bool hasHeldAimAngle;
+
+/// <summary>
+/// Wraps angle into 0 to 360. With a positive aimTurnSpeed and a pose already held, the held angle
+/// then moves toward it by at most aimTurnSpeed * Time.deltaTime degrees the shorter way round,
+/// and the result is wrapped again. The returned angle is remembered as the held one and still
+/// has to be mirrored by the caller when facing left.
+/// </summary>
+float NextAimAngle(float angle) {
+    while (angle < 0) angle += 360;
+    while (angle > 360) angle -= 360;
+
+    if (aimTurnSpeed > 0 && hasHeldAimAngle) {
+        // For example, held 350 and requested 10 at 180 degrees per second over 0.02 seconds
+        // turn by 3.6 through 360, giving 353.6 rather than 10.
+        angle = Mathf.MoveTowardsAngle(heldAimAngle, angle, aimTurnSpeed * Time.deltaTime);
+        while (angle < 0) angle += 360;
+        while (angle > 360) angle -= 360;
+    }
+
+    heldAimAngle = angle;
+    hasHeldAimAngle = true;
+    return angle;
+}
+
+/// <summary>
 /// The clip name is relative to the first wand slot: the first wand plays "zapself", the second
-/// "zapself2".
+/// "zapself2". The self pose replaces any circular aim pose, so the held aim angle is dropped.
 /// </summary>
 public virtual void SetZapSelf(int equipmentIndex) {
     zapping = true;
+    hasHeldAimAngle = false;
     var i = equipmentIndex - FirstEquipmentSlotIndex(ItemCategory.Wand) + 1;
     _animation.CrossFade("zapself" + (i == 1 ? string.Empty : i.ToString()));
 }
 
 /// <summary>
-/// The circular clip is paused and used as a pose table. The angle is wrapped into 0 to 360 and
-/// becomes normalizedTime angle / 360, and Sample applies the pose immediately.
+/// The circular clip is paused and used as a pose table. The angle is wrapped into 0 to 360, eased
+/// toward at aimTurnSpeed when that is positive, and becomes normalizedTime angle / 360, and Sample
+/// applies the pose immediately.
 /// </summary>
 public virtual void SetZapAngle(float angle, int equipmentIndex) {
     zapping = true;
@@ -525,8 +564,7 @@
     _animation.CrossFade("zapcircle" + (i == 1 ? string.Empty : i.ToString()));
     _animation["zapcircle" + (i == 1 ? string.Empty : i.ToString())].speed = 0; // pause at current zap angle point
 
-    while (angle < 0) angle += 360;
-    while (angle > 360) angle -= 360;
+    angle = NextAimAngle(angle);
 
     // The body turns one frame's worth toward the current x movement direction, or +x when not
     // moving sideways. This must come before the mirror check below, which reads the updated
@@ -541,10 +579,12 @@
 }
 
 /// <summary>
-/// Resetting zapping lets Proceed choose animations again on its next step.
+/// Resetting zapping lets Proceed choose animations again on its next step. The held aim angle is
+/// dropped, so the next aim starts at its requested angle.
 /// </summary>
 public virtual void ClearZapAngle(int equipmentIndex) {
     zapping = false;
+    hasHeldAimAngle = false;
 }
 
 /// <summary>
@@ -563,8 +603,7 @@
     if (weapon.anim) weapon.anim.CrossFade("ready");
     _animation[bowCircleAnim].speed = 0; // pause at current zap angle point
 
-    while (angle < 0) angle += 360;
-    while (angle > 360) angle -= 360;
+    angle = NextAimAngle(angle);
 
     if (faceDirection.x < 0) angle = 360 - angle;
 
@@ -578,6 +617,7 @@
 /// </summary>
 public virtual void ClearBowAngle(int equipmentIndex) {
     zapping = false;
+    hasHeldAimAngle = false;
 
     var weapon = equipmentSlots[equipmentIndex] as Weapon;
     if (weapon.anim) weapon.anim.CrossFade(idleAnim);
@@ -589,6 +629,7 @@
 /// </summary>
 public virtual void SetCastSelf() {
     zapping = true;
+    hasHeldAimAngle = false;
     if (string.IsNullOrEmpty(zapSelfAnim)) return;
     _animation.CrossFade(zapSelfAnim);
 }
@@ -604,8 +645,7 @@
 
     if (string.IsNullOrEmpty(zapCircleAnim)) return;
 
-    while (angle < 0) angle += 360;
-    while (angle > 360) angle -= 360;
+    angle = NextAimAngle(angle);
 
     _animation.CrossFade(zapCircleAnim);
     _animation[zapCircleAnim].speed = 0; // pause at current zap angle point
@@ -622,6 +662,7 @@
 /// </summary>
 public virtual void ClearCastAngle() {
     zapping = false;
-}
-
-}
+    hasHeldAimAngle = false;
+}
+
+}
